The current time provider can only be replaced for the whole process, and the only way back is a reset to the default. Code that substitutes a clock for a short piece of work therefore discards any substitute already in force, and it changes the time seen by every other thread meanwhile. Please let callers replace the provider temporarily, on the calling thread only, with the previous one coming back when they finish. Nesting must work, and ending a replacement twice or out of order must do no harm. Code that only sets and resets the provider must behave as it does today.

Today the getter of Current returns one static field, and that field is shared by all threads. SetProvider assigns it and ResetProvider calls SetProvider(Default). This is enough for an application that picks a clock once at start-up. It is weak for anything that wants a different clock for a moment, which is the main reason to have a replaceable clock at all.

The first cause is that nothing remembers what was there before. Say clock A is fixed at 1 January 2020 and clock B at 1 January 2021. An outer piece of code calls SetProvider(A), then a helper calls SetProvider(B), does its work and calls ResetProvider. Under the present lines Current is now the default provider, not A, so the rest of the outer code silently runs on the default time. The helper could save Current and set it back itself, but every caller would have to do so, including when an exception is thrown.

The second cause is the sharing. If one thread calls SetProvider(A) and another then calls SetProvider(B), the first thread reads B from its next access on. The parameterless UtcTime constructor takes its value from TimeProvider.Current.UtcNow, so objects built on the first thread would carry the time of the second thread's clock. Saving and restoring the shared field does not cure this, because two threads can interleave their saves and restores and leave the wrong clock behind for good.

So I want a replacement that belongs to a thread and has a definite end. I add BeginScope, which takes a provider and returns an IDisposable, so a using block covers the exception case. The innermost scope is held in a field marked ThreadStatic, and Current prefers that scope's provider over the shared field. In the first example, opening a scope for A and then one for B gives B inside and A again once the inner scope is disposed. In the second, each thread reads its own clock throughout.

I considered making SetProvider itself local to the thread and decided against it. Code that sets a provider at start-up probably expects worker threads to see it, and that would quietly stop working. SetProvider and ResetProvider therefore keep acting on the shared field. With no scope open on a thread, the new getter falls through to that same field, so the result is what it is now.

An AsyncLocal value would follow work across an await, which ThreadStatic does not. It needs a newer framework, though, and I would have to check what this project targets before relying on it. The thread-bound form works on any version, and I state the limit in the documentation of BeginScope: work that continues on another thread does not carry the scope with it. If that need appears later, only the storage of the scope has to change, not the way callers use it.

Ending a scope deserves care. The obvious Dispose would write the parent back into the thread's field, but that goes wrong when scopes end out of order: ending the outer one first would drop the inner one, and ending the inner one afterwards would bring the finished outer one back. Instead Dispose only sets an Ended flag on the scope. GetOpenScope then walks from the thread's latest scope towards its parents and drops those that have ended, until it meets an open one or runs out.

That choice settles the odd cases together. Disposing twice sets the flag twice and has no further effect. With A outside and B inside, ending A first leaves B current, and ending B afterwards skips both and returns the shared provider. Disposing from a different thread also works, since the flag lives on the object and not in the thread's field; I make it volatile so the owning thread observes it. The cost is that an ended scope stays referenced until its thread next reads Current or opens a scope with no scope nested inside the ended one still open, which is small.

BeginScope has to go through GetOpenScope as well when it picks the parent. If it linked to the raw field, a thread that opens and closes scopes in a loop without ever reading Current would build an ever longer chain of finished scopes. A null provider is rejected with ArgumentNullException up front, because otherwise Current would return null inside the scope and the failure would surface far from its cause.

One interaction is new and callers should know it. When SetProvider or ResetProvider is called on a thread that has an open scope, the shared field changes at once for threads without a scope, but Current on the calling thread keeps returning the scope's provider until that scope ends. I think this is right, since a scope is a promise about a stretch of code. The comments on both methods, on Current and on the shared field need to say so.

Tests should pin the nested case, both orders of disposal, and a second Dispose that leaves Current alone. Another should open a scope on one thread and check that a second thread still reads the shared provider. One more should call ResetProvider inside a scope, see the scope's clock remain, and find the default after the scope ends. Last, SetProvider followed by ResetProvider with no scope open should give the default provider, as it does now.

@@ -5,15 +5,22 @@
     /// <summary>
     /// Represents a time provider class.
     /// </summary>
-    /// <remarks>The class has been implemented according to the singleton pattern.</remarks>
+    /// <remarks>The class has been implemented according to the singleton pattern.
+    /// A single thread can override the current provider with <see cref="BeginScope"/>.</remarks>
     public abstract class TimeProvider
     {
         #region Private Fields
 
         /// <summary>
-        /// Default instance of the current time provider.
+        /// Time provider used by every thread that has no open scope.
         /// </summary>
         private static TimeProvider current;
+
+        /// <summary>
+        /// Latest scope known for the calling thread. It may have ended already.
+        /// </summary>
+        [ThreadStatic]
+        private static ProviderScope activeScope;
 
         /// <summary>
         /// Default instance of the <see cref="TimeProvider"/> class.
@@ -49,11 +56,15 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets/Sets the current time provider.
+        /// Gets/Sets the current time provider. An open scope on the calling thread takes precedence.
         /// </summary>
         public static TimeProvider Current
         {
-            get { return current; }
+            get
+            {
+                var scope = GetOpenScope();
+                return scope == null ? current : scope.Provider;
+            }
             private set { current = value; }
         }
 
@@ -77,7 +88,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Sets this instance as a current time engine.
+        /// Sets this instance as a current time engine for the whole process.
+        /// A thread with an open scope sees it only after that scope has ended.
         /// </summary>
         /// <param name="provider">The provider.</param>
         public static void SetProvider(TimeProvider provider)
@@ -90,12 +102,58 @@
         }
 
         /// <summary>
-        /// Resets the provider to the default one.
+        /// Makes the provider the current one on the calling thread until the returned scope is disposed.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <returns>The scope. Disposing it brings back the provider that applied before.</returns>
+        /// <remarks>Scopes can be nested. They do not follow work that continues on another thread.</remarks>
+        public static IDisposable BeginScope(TimeProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+            activeScope = new ProviderScope { Provider = provider, Parent = GetOpenScope() };
+            return activeScope;
+        }
+
+        /// <summary>
+        /// Resets the process-wide provider to the default one. Open scopes are not affected.
         /// </summary>
         public static void ResetProvider()
         {
             SetProvider(Default);
         }
         #endregion Public Methods
+
+        #region Private Members
+
+        /// <summary>
+        /// Gets the innermost open scope of the calling thread and drops those that have ended.
+        /// </summary>
+        private static ProviderScope GetOpenScope()
+        {
+            while (activeScope != null && activeScope.Ended)
+            {
+                activeScope = activeScope.Parent;
+            }
+            return activeScope;
+        }
+
+        /// <summary>
+        /// Represents an override of the current time provider on one thread.
+        /// </summary>
+        private sealed class ProviderScope : IDisposable
+        {
+            public TimeProvider Provider;
+            public ProviderScope Parent;
+            public volatile bool Ended;
+
+            public void Dispose()
+            {
+                Ended = true;
+            }
+        }
+        #endregion Private Members
     }
 }
